A MARC field record carries a Modified flag, but changing its link ID, tag, indicators or text never touches that flag. Code that edits a record must remember to set it by hand each time, and one forgotten spot leaves changed data looking untouched. Please let callers opt in, per record, to having the flag raised whenever one of those values really changes. Assigning the value already held should not count. The choice must be off by default, so existing callers see no difference, and setting or clearing Modified by hand must keep working.

The Modified property is a plain stored boolean. Its comment says outright that nothing in the class changes it and that callers must set it, and the setters bear this out: LinkID, TagField, Indicator1, Indicator2 and FieldText each copy the incoming value into their backing field and do nothing else. The record therefore knows the old value and the new one at the moment of assignment, and throws that knowledge away.

The cost falls on whoever edits a record. Every assignment has to be paired with a second one to Modified, and nothing complains when the second is missing. If the flag decides what gets saved, which is probably its purpose, a forgotten pairing means an edit that silently goes nowhere. The opposite mistake is just as easy: setting the flag after every pass through an editing form, even when the user has left all the values as they were.

The simplest remedy would be to make the setters always raise the flag. I don't want that, because it changes what existing code gets. Anything that creates an empty record and fills it through the properties ends up today with Modified false, and would suddenly end up with true. The comment documents the present behaviour as a rule, so callers are entitled to lean on it. The behaviour has to be asked for, and a boolean property on the record, false by default, is the smallest way to ask. I call it TrackChanges.

Making it a per-record switch rather than a static one matters too. Records being loaded and records being edited can exist at the same time, and a class-wide setting would have one part of the program altering the meaning of assignments in another. With an instance property, a caller fills a record, turns tracking on, and from then on the flag looks after itself for that record only.

What counts as a change is a value that differs from the one held. For LinkID that is integer inequality, and for the four string properties it is the ordinary string inequality operator, which compares contents, respects case and accepts null on either side without throwing. A null and an empty string are therefore different values, so going from one to the other raises the flag. I think that is right for a class that stores what it is given: a reader of the property sees a different result afterwards, and treating the two as equal would be a policy the record has no grounds to decide.

The comparison has to come before the store, because afterwards the old value is gone. Each setter works out whether the new value differs, hands that answer to one small private method, and then assigns as it does now. The method raises the flag only if tracking is on and the answer is yes. Keeping the rule in one method means the five setters cannot drift apart, and taking a boolean rather than the values lets it serve the integer and the strings alike. The assignment itself stays unconditional, so what the properties hold never depends on the switch.

Take a record whose FieldText is "Old title" and whose Modified is false. Assigning "New title" today leaves Modified false, and it still does with tracking off. With tracking on, the strings differ, Modified becomes true and FieldText reads "New title". Assigning "Old title" again to the untouched record with tracking on compares equal, so Modified stays false. Likewise a LinkID going from 0 to 7 raises the flag under tracking, while assigning 0 over 0 does not.

The automatic part only ever moves the flag from false to true. Changing a tag from "245" to "246" and back to "245" leaves Modified true, because the record keeps no snapshot to compare with, and holding one would double its state for little gain. Clearing the flag remains the caller's decision, typically after saving, and the Modified setter is left as it is, so an explicit true or false takes effect whether tracking is on or off. Turning the switch on or off does not alter the flag either: earlier assignments are not judged in hindsight, and a flag already raised is not lost.

The comment on the flag becomes untrue once tracking exists, so it has to describe both modes and say that only callers reset it. The new property deserves a comment of its own about when to turn it on, since the likeliest misuse is enabling it on an empty record and then loading data, which would mark everything as modified.

Tests should pin the default first: on a new record, assigning different values to all five properties leaves Modified false. With tracking on, each of the five should be checked separately, since a setter missing the comparison is the probable slip, once with a different value and once with the same. Beyond that I would cover null against an empty string, the flag being cleared by hand and raised again by the next real change, and the flag surviving when tracking is turned off.

@@ -10,8 +10,9 @@
     public class MarcField
     {
         /// <summary>
-        /// Nothing in this class changes the flag on its own; setting other properties leaves it
-        /// unchanged, so callers must set it.
+        /// While TrackChanges is off, nothing in this class changes the flag on its own, so callers
+        /// must set it. While TrackChanges is on, giving the link ID, the tag, an indicator or the
+        /// text a different value sets the flag to true. Only callers set it back to false.
         /// </summary>
         private bool m_bModified = false;
         public bool Modified
@@ -20,39 +21,79 @@
             set { m_bModified = value; }
         }
 
+        /// <summary>
+        /// Off by default. Turn it on after the record has been filled, so that loading the values
+        /// does not count as a change. Switching it on or off leaves Modified as it is.
+        /// </summary>
+        private bool m_bTrackChanges = false;
+        public bool TrackChanges
+        {
+            get { return m_bTrackChanges; }
+            set { m_bTrackChanges = value; }
+        }
+
+        /// <summary>
+        /// Called by the setters before they store a value, while the old one can still be compared.
+        /// </summary>
+        private void MarkIfDifferent(bool bDifferent)
+        {
+            if (m_bTrackChanges && bDifferent)
+                m_bModified = true;
+        }
+
         private int m_nLinkID = 0;
         public int LinkID
         {
             get { return m_nLinkID; }
-            set { m_nLinkID = value; }
+            set
+            {
+                MarkIfDifferent(m_nLinkID != value);
+                m_nLinkID = value;
+            }
         }
 
         private string m_sTagField = "";
         public string TagField
         {
             get { return m_sTagField; }
-            set { m_sTagField = value; }
+            set
+            {
+                MarkIfDifferent(m_sTagField != value);
+                m_sTagField = value;
+            }
         }
 
         private string m_sIndicator1 = "";
         public string Indicator1
         {
             get { return m_sIndicator1; }
-            set { m_sIndicator1 = value; }
+            set
+            {
+                MarkIfDifferent(m_sIndicator1 != value);
+                m_sIndicator1 = value;
+            }
         }
 
         private string m_sIndicator2 = "";
         public string Indicator2
         {
             get { return m_sIndicator2; }
-            set { m_sIndicator2 = value; }
+            set
+            {
+                MarkIfDifferent(m_sIndicator2 != value);
+                m_sIndicator2 = value;
+            }
         }
 
         private string m_sFieldText = "";
         public string FieldText
         {
             get { return m_sFieldText; }
-            set { m_sFieldText = value; }
+            set
+            {
+                MarkIfDifferent(m_sFieldText != value);
+                m_sFieldText = value;
+            }
         }
         
         public MarcField()
